Cancelling a queued run does not reliably stop it. The stop request is only looked at once, before a batch starts. If it arrives while a task is running and that task then finishes normally, every remaining task still starts. A runner that signals cancellation with a plain OperationCanceledException is treated as an unknown error: the task is marked failed and the batch goes on. Even the recognised cancellation path skips stopping TaskCore on that tick. A cancel should end the batch, leave the unstarted tasks waiting, signal completion and stop TaskCore right away.

The worker polls once a second. When TaskCore is not idle, it takes a snapshot of the tasks still in state 未运行 and checks `TaskCore.CancelToken.IsCancellationRequested` once. Then it walks the snapshot, running each task with a GPU or CPU runner. That single check is the only point where a requested cancel is looked at before a task starts. Inside the foreach nothing looks at the token again.

That leaves three gaps, all in how cancellation is honoured. The first is cancellation between tasks. If the user cancels while task A is running and A's runner completes normally, the next iteration starts B anyway, then C. Nothing in the loop body reads the token. The cancel is only seen once the whole batch is done, and by then there is nothing left to cancel.

The second gap is the exception type. The inner handler catches `TaskCanceledException` only. `CancellationToken.ThrowIfCancellationRequested` and many library calls throw the base `OperationCanceledException`, and that falls through to `catch (Exception ex)`. That handler sets `item.Info` to the localized UnknownError text, sets the state to 失败, logs it as an error and moves on to the next task. So a deliberate cancel shows up as a failure, and the batch keeps going.

The third gap is the path that is recognised. On `TaskCanceledException` the handler calls `TaskCompletion.TrySetResult()` and rethrows. The rethrow leaves the foreach and also skips the end-of-batch `TaskCore.StopAsync(false)`. The outer `catch (TaskCanceledException) { }` swallows it, and TaskCore stays in its running state. It gets stopped only on a later tick, and right away only if `TaskCore.CancelToken` really is cancelled. If the exception came from some other token, such as an internal timeout inside a runner, the next tick would take the leftover 未运行 tasks and keep running them. The header comment says a cancellation aborts the batch, so that outcome contradicts it.

Take an example with three tasks A, B and C, all 未运行, and a cancel requested while A runs. Today, if A returns normally, B and C both run and TaskCore stops after C. If A throws `OperationCanceledException`, A ends up 失败 with UnknownError, B and C run, and the log gets an UnknownError entry. If A throws `TaskCanceledException`, completion is signalled and B and C are skipped, but StopAsync is not called until the next pass. With the fix, all three cases end the same way. B and C stay 未运行, completion is signalled, and TaskCore is stopped on the same tick. A's own state is whatever its runner left it in, because the handler does not touch it.

The fix has four parts. First, I read the token at the top of each iteration and break out of the foreach when it is set. Second, I widen the inner catch to `OperationCanceledException`, which also covers `TaskCanceledException` because that type derives from it. In that catch I break instead of rethrowing. Both exits then lead to the normal end-of-batch code, which signals `TaskCompletion` and calls `StopAsync(false)`. A cancelled batch is then finished the same way as one that ran to the end. It does not depend on a later tick noticing the token.

I considered keeping the rethrow and adding the stop call inside the catch. That would duplicate the finish sequence once more, and the outer handler would still have to swallow the exception. A plain `break` is simpler and leaves one exit path out of the foreach. `break` is legal inside a catch block, so the structure stays as it is. The `catch (OperationCanceledException)` has to come before `catch (TaskException)` and `catch (Exception)`. It already sits first, so the order does not change.

The "signal completion, then stop with false" pair now appears in two places: the pre-batch check and the end of the batch. I am moving it into a small private static helper, `FinishBatchAsync`, so that both exits do exactly the same thing and cannot drift apart. It is a private helper inside the class, so nothing outside depends on it. The hosted service is still registered through `AddHostedService<TaskWork>()`, and its constructor and public surface do not change.

I am also widening the outer `catch (TaskCanceledException) { }` to `OperationCanceledException`. After this fix, a cancellation that escapes outside the foreach, for example from a hub send or from the stop call, should be as quiet as the `TaskCanceledException` it already ignores. It should not be logged as a 任务线程 error. The polling loop itself keeps running either way, as it does today.

The other behaviour stays as it is. A `TaskException` still sets `Info` and 失败 and is sent to the hub and the log only when `IsLog` is set. Unknown errors still get the localized text. The pre-batch check still fires before any task starts. Tasks added during a batch still wait for a later tick, because the list is taken before running. The one-second delay and the per-task read of `Config.IsGpu` are not touched.

There are a few edge cases. If the cancel arrives after the last task has started and that task completes, the loop simply ends, and the finish runs once, as before. If the token is already cancelled at the pre-batch check, nothing starts. That path now goes through the same helper with the same effect. If `TaskCore.CancelToken` is replaced between runs, the per-iteration read still picks up the current token, because it reads the property each time. If a runner throws `TaskCanceledException` from a token unrelated to TaskCore's, the batch now stops, and the remaining tasks stay 未运行 for the next start. That matches the documented "a cancellation aborts the batch".

I also need to rewrite the header comment, which describes cancellation as aborting the batch and stopping only after a finished batch or a pending cancel. Then there are the inline comments about rethrowing and about the end-of-batch stop. Both would be false once the rethrow is gone. A test should pin down several cases with a fake runner. The first: a cancel set during task one, which returns normally, means task two never starts. The second: a runner throwing `OperationCanceledException` leaves its siblings 未运行 and does not mark anything 失败 with UnknownError. The third: in every cancelled case, `TaskCompletion` is completed and `StopAsync(false)` is called exactly once on that tick.

@@ -1,9 +1,10 @@
 /*
  * Hosted background loop that runs queued tasks. Once a second it refreshes TaskCore's language.
  * While TaskCore is not 未运行, it takes every task still in state 未运行 and runs them one at a time
- * with TaskRunGpu or TaskRunCpu, as configured. A failure marks only that task 失败, and a
- * cancellation aborts the batch. After each batch, or on a pending cancel, it completes
- * TaskCore.TaskCompletion and stops TaskCore with false.
+ * with TaskRunGpu or TaskRunCpu, as configured. A failure marks only that task 失败. A cancellation,
+ * whether requested before a task starts or raised by a runner as any OperationCanceledException,
+ * ends the batch and leaves the remaining tasks 未运行. After each batch, whether it finished or was
+ * cancelled, it completes TaskCore.TaskCompletion and stops TaskCore with false.
  */
 using Engine.Application.EngineMessageHub;
 using Engine.Application.Model;
@@ -71,13 +72,18 @@
                         // signalled and TaskCore is stopped.
                         if (TaskCore.CancelToken.IsCancellationRequested)
                         {
-                            TaskCore.TaskCompletion.TrySetResult();
-                            await TaskCore.StopAsync(false);
+                            await FinishBatchAsync();
                             continue;
                         }
 
                         foreach (var item in taskList)
                         {
+                            // A cancel requested while the previous task ran, even if that task
+                            // finished normally, keeps the rest of the batch from starting.
+                            if (TaskCore.CancelToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
 
                             try
                             {
@@ -94,15 +100,14 @@
                                 }
                                 await run.StartAsync();
                             }
-                            catch (TaskCanceledException)
+                            catch (OperationCanceledException)
                             {
                                 //任务将终止
-                                TaskCore.TaskCompletion.TrySetResult();
-                                // Rethrowing leaves the foreach, skipping the remaining tasks and
-                                // the end-of-batch stop. The outer catch swallows it and polling
-                                // continues.
-                                throw;
-
+                                // Any cancellation, including TaskCanceledException and the
+                                // OperationCanceledException thrown by ThrowIfCancellationRequested,
+                                // leaves the foreach. The remaining tasks stay 未运行 and the
+                                // end-of-batch completion and stop below still run.
+                                break;
                             }
                             catch (TaskException tex)
                             {
@@ -140,12 +145,11 @@
                         }
 
                         //完成通知
-                        TaskCore.TaskCompletion.TrySetResult();
-                        // Signals completion and stops TaskCore after every finished batch, even
-                        // when all its tasks failed.
-                        await TaskCore.StopAsync(false);
+                        // Signals completion and stops TaskCore after every batch, whether it ran
+                        // to the end, was cancelled, or had all its tasks fail.
+                        await FinishBatchAsync();
                     }
-                    catch (TaskCanceledException) { }
+                    catch (OperationCanceledException) { }
                     catch (Exception ex)
                     {
                         // Any other error is logged, and the loop continues on the next tick.
@@ -155,6 +159,13 @@
             }
         }
 
-
+        /// <summary>
+        /// 结束本轮:通知完成并停止 TaskCore
+        /// </summary>
+        private static async Task FinishBatchAsync()
+        {
+            TaskCore.TaskCompletion.TrySetResult();
+            await TaskCore.StopAsync(false);
+        }
     }
 }
